Tidy up ContestStickerItemView, whose setup and drag code is harder to follow than it should be. The method called UpdateImage runs only once and also prepares the store state, all inside a nested condition. Showing or hiding the drag image and sending the add-sticker signal are each spelled out in full wherever they happen, and building the store entry is mixed with wiring up the button. We want each of these stated once, under a name that fits, so later changes are safe. Behaviour must stay exactly the same, including item ids, lock types, sprites, signal arguments and order.

The first thing that misleads me is UpdateImage. Its name promises something that refreshes the picture whenever it is called, and both Start and SetData call it as though it did. In fact it acts only when m_Index is not -1 and isLoad is still false, and then it sets isLoad, so it works once per item. It also calls InitStore before it touches any image. It is really a one-time load of the whole item, and I want the name and shape to say so.

The second problem is repetition. The drag image's game object is switched off in Start, switched on in OnCCDragStart and switched off again in OnCCDragEnd, each time by reaching through m_DragTrans.gameObject. The add-sticker signal is dispatched from two places, once with Vector3.zero for a click and once with the drag image's position for a drop. Both pass m_Index by hand. None of this is wrong today, but anyone changing how the drag image is hidden has to find every copy.

The third is InitStore. It creates a TallenorLockableItemData, fills in the id, product id, price and lock type, then finds the ButtonStateControl, initialises it, hooks OnReleased and remembers the lock type. Describing a sticker to the store and connecting a button are different jobs, and the seam between them is already there: everything before the search for the control concerns only the data object.

My plan is to rename the one-time method to LoadItem, turn its condition into an early return, and leave it two calls: InitStore and a new LoadSprites. The early return needs care with the negation. The work happens now when the index is not -1 and nothing has loaded, so the return must happen when the index is -1 or loading has already run. The flag is still set before either call, so if something in the load throws, a later call does not try again, just as now.

LoadSprites loads the sprite into a local and assigns it to both images. At present the drag image takes its sprite by reading it back from m_ContentImage. A shared local makes it plain that both images show the same asset and that neither depends on the other. If Resources.Load finds nothing, both receive null, which is also what the read-back gives.

For the drag image I add SetDragImageVisible, taking a bool, and for the signal DispatchAddSticker, taking a position. I considered separate helpers for the click and the drop, but they would differ only in the vector, and the comment in OnClick already explains what Vector3.zero means to the handler. Keeping the argument at the call site leaves that comment beside the value it describes. The existing Chinese comment about where the signal is listened to moves into the helper, since it applies to both senders.

For the store entry I split out CreateStoreItemData, which returns the filled object, and leave InitStore with the button. I deliberately do not touch how the lock type is chosen. The parity rule keeps its place and its comment, and only the method around it changes. The name iRandomValue is poor for something that is not random, but which stickers are locked is not something I want to disturb in a tidy-up.

An object initializer suits the three fixed values, because they are assigned immediately after construction with nothing in between. The id still comes from the same format string and the index. It probably serves as a key for remembered unlock state, so it must stay identical character for character. The lock type cannot join the initializer without rewriting the parity rule, so it is still assigned afterwards.

Take index 3. Under the present lines the first effective call sets isLoad, builds the id Contest_Stickers_3 with price 0 and lock type RV, and then loads "Stickers/" followed by StickerFileNames[3] into both images. Under the new lines LoadItem passes its guard, InitStore gets an entry from CreateStoreItemData with the same id, price and lock type, and LoadSprites asks for the same path. A click that reaches the signal dispatches 3 and Vector3.zero in both versions, and a drop dispatches 3 and the drag image's position.

The case of Start running before any data also stays put. With m_Index at -1 the present condition is false and nothing loads; the new guard returns at once. When SetData(4) follows, the index is 4, the flag is false, and both versions load once, giving the id Contest_Stickers_4 and lock type Non. If SetData comes first instead, the later call from Start finds isLoad set and does nothing in either version.

One oddity I preserve knowingly: if SetData(3) is followed by SetData(5), the item keeps the picture and store entry for 3, while m_Index becomes 5 and the signal then carries 5. It looks like a limitation of load-once items, and changing it would alter results, which is not what is asked for. Calling the method LoadItem at least stops suggesting that a second SetData refreshes the picture.

Order matters in OnCCDragEnd. The drag image is hidden first, then its position is read and dispatched, and only then does the base handler run. The base handler probably moves or resets the dragged transform, so dispatching after it could send the wrong point. I keep the three steps in that sequence and do not fold the hiding into the dispatch, which would make a click switch off an object it does not touch today.

On the caller's side, the parent view gets the component, assigns ItemClickAction and calls SetData with a single index. That signature stays as it is, and everything I rename or add is private to this class, so no caller has to change. The one comment that mentions UpdateImage, on m_Index, has to follow the new name or it would point at nothing. The comments that mention InitStore remain true, since it still hooks OnReleased to OnClick.

A test should pin the observable results and not the helpers. It should check that loading happens once whichever of Start or SetData comes first, that both images share one sprite, and that indices 3 and 4 give the ids and lock types above. It should also record the signal for a click and for a drop, confirming the index and vector each time, and check that the drag image is inactive after Start, active during a drag and inactive again when the drop signal arrives. These depend on injected objects and Unity components, so a play-mode test is probably the natural home.

@@ -22,7 +22,7 @@
         [Inject] public GLD.GLDControl m_GLDConrol { get; set; }
 
         /// <summary>
-        /// -1 means no data yet; UpdateImage does nothing until SetData supplies an index.
+        /// -1 means no data yet; LoadItem does nothing until SetData supplies an index.
         /// </summary>
         private int m_Index = -1;
         /// <summary>
@@ -43,27 +43,41 @@
         protected override void Start()
         {
             base.Start();
-            m_DragTrans.gameObject.SetActive(false);
-            UpdateImage();
+            SetDragImageVisible(false);
+            LoadItem();
         }
         public void SetData(int index)
         {
             m_Index = index;
-            UpdateImage();
-        }
-
-        private void UpdateImage()
-        {
-            if (m_Index != -1 && !isLoad)
-            {
-                isLoad = true;
-                InitStore();
-                //设置界面图片
-                string SpritePath = "Stickers/" + CoverShootData.StickerFileNames[m_Index];
-                m_ContentImage.sprite = Resources.Load<Sprite>(SpritePath);
-                //设置拖拽图片
-                m_DragImage.sprite = m_ContentImage.sprite;
-            }
+            LoadItem();
+        }
+
+        /// <summary>
+        /// Loads the store state and the sprites, once, as soon as an index is known. Later calls
+        /// do nothing, even if the index has changed.
+        /// </summary>
+        private void LoadItem()
+        {
+            if (m_Index == -1 || isLoad)
+            {
+                return;
+            }
+            isLoad = true;
+            InitStore();
+            LoadSprites();
+        }
+
+        /// <summary>
+        /// Shows the sticker's sprite on both the button and the drag image.
+        /// </summary>
+        private void LoadSprites()
+        {
+            string spritePath = "Stickers/" + CoverShootData.StickerFileNames[m_Index];
+            Sprite sprite = Resources.Load<Sprite>(spritePath);
+            //设置界面图片
+            m_ContentImage.sprite = sprite;
+            //设置拖拽图片
+            m_DragImage.sprite = sprite;
         }
 
         protected override void OnClick()
@@ -85,7 +99,7 @@
             ItemClickAction.Invoke(_itemLockType, this.name);
             // Vector3.zero tells the handler that this is a click, so the sticker is placed at a
             // random position.
-            CoverShootData.signalAddSticker.Dispatch(m_Index, Vector3.zero);
+            DispatchAddSticker(Vector3.zero);
         }
 
         protected override void OnButtonPress(bool press)
@@ -101,7 +115,7 @@
         {
             base.OnCCDragStart(eventData);
 
-            m_DragTrans.gameObject.SetActive(true);
+            SetDragImageVisible(true);
         }
 
         protected override void OnCCDragMove(PointerEventData eventData)
@@ -113,21 +127,40 @@
 
         protected override void OnCCDragEnd(PointerEventData eventData)
         {
-            m_DragTrans.gameObject.SetActive(false);
+            SetDragImageVisible(false);
+            // Dispatched before the base call, so the position is still the drop point.
+            DispatchAddSticker(m_DragTrans.position);
+            base.OnCCDragEnd(eventData);
+        }
+
+        private void SetDragImageVisible(bool visible)
+        {
+            m_DragTrans.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Asks for this item's sticker to be added. Vector3.zero stands for a click; any other
+        /// position is the world position where the drag image was released.
+        /// </summary>
+        private void DispatchAddSticker(Vector3 position)
+        {
             //启动监听 在ContestFilterStickerView.cs中  signalAddSticker
-            CoverShootData.signalAddSticker.Dispatch(m_Index, m_DragTrans.position);
-            base.OnCCDragEnd(eventData);
+            CoverShootData.signalAddSticker.Dispatch(m_Index, position);
         }
 
         [Inject] public TallenorDressStateModel dressStateModel { get; set; }
-        private void InitStore()
-        {
-            // Store Item
-
-            TallenorLockableItemData itemData = new TallenorLockableItemData();
-            itemData.itemId = string.Format("Contest_Stickers_{0}", m_Index.ToString());
-            itemData.storeProductId = TallenorStoreID.AllItems;
-            itemData.price = 0;
+
+        /// <summary>
+        /// Builds the store entry, including the lock type, for the sticker at m_Index.
+        /// </summary>
+        private TallenorLockableItemData CreateStoreItemData()
+        {
+            TallenorLockableItemData itemData = new TallenorLockableItemData
+            {
+                itemId = string.Format("Contest_Stickers_{0}", m_Index.ToString()),
+                storeProductId = TallenorStoreID.AllItems,
+                price = 0
+            };
 
             // Lock alternates by index: even indices are free and odd ones need a rewarded video.
             // For example, index 3 gives 3 % 2 = 1, an RV lock, and the id Contest_Stickers_3.
@@ -141,6 +174,16 @@
             {
                 itemData.lockType = TallenorLockType.RV;
             }
+
+            return itemData;
+        }
+
+        /// <summary>
+        /// Connects the button's state control to this sticker's store entry.
+        /// </summary>
+        private void InitStore()
+        {
+            TallenorLockableItemData itemData = CreateStoreItemData();
 
             // Needs a ButtonStateControl among this object's children; the lock type is kept so
             // OnClick can report it.
